When odd-only or even-only line display is active and a line is then added to a frame, the hidden lines of that frame are lost and can no longer be shown. The odd/even display can also skip that frame afterwards. Adding a line must keep every existing line, with the frame showing its full set again, and odd/even display must apply to every frame.

There are two weak points, and they feed each other. When a line is added, the starting list is whatever axisItem.GetFrameLines() returns, which is the displayed set. If an odd/even choice is in force, that is only a subset. The result is stored in _originalLines and the frame's entry in _masterFrameData is removed, so the last complete copy of that frame goes with it. Separately, the parity loop does a plain continue for any frame that has no master entry, and the comment there admits that this happens after a line is added while other frames still have entries.

Take an X axis with IDs 1, 2, 3 and 4 at offsets 0, 600, 1200 and 1800, currently showing odd lines only. Adding ID 5 at 2400 today starts from 1 and 3, ends with 1, 3 and 5, and writes that to _originalLines; 2 and 4 are gone. With the complete set put back on the axis first, the same call starts from 1 to 4 and ends with 1 to 5. If even lines are then requested while another frame still has an entry, today this frame is skipped and keeps 1, 3 and 5 on screen; afterwards it is captured with all five and reduced to 2 and 4.

I restore all three axes, not just the one receiving the line, because the entry being dropped holds X, Y and Z together. If only X were restored, a Y axis still showing odd lines would later be captured as if that were everything. The alternative is to keep the entry and insert the new line into both the master list and the displayed list. That would preserve the narrowed view, but it means maintaining two lists per addition, and the master would hold the raw GridLine rather than what the axis returns after SetFrameLines. Restoring first leaves the existing sort and _originalLines steps alone.

The visible consequence is that a filtered frame shows its full set after an addition until odd or even is chosen again. Since a restored frame is complete before its entry disappears, the parity loop can safely take a missing entry from the axes' current lines instead of skipping the frame. That capture would be wrong without the restore, so the two belong together. When many lines are added in a row to one frame, the restore normally runs only for the first, because the entry is gone after that. A frame without an entry behaves as it does now on addition. One thing to check is whether other code sets axis lines directly after an entry exists, since the restore would override that.

A test should use two frames, show odd lines, add a line to the newest frame, and assert that all earlier IDs plus the new one are present on the changed axis and that the other two axes are complete. It should then ask for even lines and assert that both frames are narrowed. Re-adding an existing ID that is currently hidden, say 2 at offset 700, should leave exactly one line with that ID, at the new offset.

@@ -617,11 +617,17 @@
             {
                 foreach (var frame in _frameItems)
                 {
-                    // Frames without a master entry are left unfiltered. This happens when
-                    // AddGridLine dropped one frame's entry while others remain, because the
-                    // dictionary is then not empty and is not rebuilt.
+                    // A frame can lack a master entry while others have one, for example after
+                    // AddGridLine dropped it. Such a frame still shows its complete lines, so
+                    // they are captured here before the filter replaces them.
                     if (!_masterFrameData.ContainsKey(frame.ID))
-                        continue;
+                    {
+                        _masterFrameData[frame.ID] = (
+                            frame.XAxis.GetFrameLines(),
+                            frame.YAxis.GetFrameLines(),
+                            frame.ZAxis.GetFrameLines()
+                        );
+                    }
 
                     // 2. '항상' 원본 데이터에서 시작함
                     var masterData = _masterFrameData[frame.ID];
@@ -750,6 +756,15 @@
                     return false;
             }
 
+            // The axes may currently show only odd or even lines. The complete set goes back on
+            // all three first, because the master entry that holds it is dropped below.
+            if (_masterFrameData.TryGetValue(frame.ID, out var master))
+            {
+                frame.XAxis.SetFrameLines(master.X);
+                frame.YAxis.SetFrameLines(master.Y);
+                frame.ZAxis.SetFrameLines(master.Z);
+            }
+
             var axisItem = axis == Axis.X ? frame.XAxis : axis == Axis.Y ? frame.YAxis : frame.ZAxis;
             var lines = axisItem.GetFrameLines();
             lines.RemoveAll(l => l.ID == gridId);
@@ -760,7 +775,8 @@
             // GetFrameLines can rebuild the master entry from it.
             axisItem._originalLines = axisItem.GetFrameLines();
             // Dropping the entry forces a rebuild: GetFrameLines refills it from _originalLines,
-            // and UpdateMasterData refills every entry once the dictionary is empty.
+            // ShowFrameByParity refills it from the axes' current lines, and UpdateMasterData
+            // refills every entry once the dictionary is empty.
             _masterFrameData.Remove(frame.ID);
             return true;
         }
